When one selector instance has two search forms open, the value chosen in the first goes to whichever caller asked last. SelectValue overwrites the caller form and callback it stored before, so the first caller never gets its answer. Asking the first form to switch MDI mode also acts on the wrong caller.

Each open search form should deliver to the caller it was opened for, and keep that caller through an MDI mode switch. If the same form is handed out again, the newest request wins. Use with one form at a time should not change.

The selector keeps one caller form and one callback in two instance fields, ParentForm and SearchResultHandlerAction. SelectValue writes both before it builds and shows a form, and the event handlers read them back much later, when the user picks a value or asks for another MDI mode. The state belongs to one request, but it is stored as if it belonged to the selector, and nothing in SelectValue stops a second request from starting while the first form is still open.

Take one selector and two calls. Call one passes form A with callback a, call two passes form B with callback b, and both search forms are open. The user picks 17 in the first search form. Today HandleDXPartSearchResult invokes SearchResultHandlerAction, which is b by then, so B receives 17 and A receives nothing. When the user then picks 42 in the second form, b runs again with 42. With state held per search form, the first pick runs a with 17 and the second runs b with 42.

The MDI switch has the same cause and a less obvious symptom. If the first search form asks to switch, SwitchMdiMode passes ParentForm, which is now B, to WTEntityForm.SwitchMdiMode, and the rebuilt form also takes its help context from B. If the second call passed no caller form, ParentForm is null and the first form's request is ignored, although A is there to serve it. So the caller form has to travel with the search form just as the callback does.

The handlers already receive the search form as sender and cast it to IDXSearch, so the form is the natural key. I keep a table from search form to a small object holding the caller form and the callback, and each handler looks up its own entry. The existing casts and the detaching through sender suggest that sender is the same object the locator returned. That still deserves a check, since a wrapper in between would defeat a lookup by reference.

The other obvious design is to let each request own its handlers, through lambdas or handler methods on the request object. I decide against it because GetNewDXSearch detaches before it attaches, which suggests that DxSearchLocator may return a form that is already wired up. Detaching works only when the same delegate target is used. Handlers owned by a new request could not remove those of an earlier one, and a reused form would then deliver one value to two callbacks. Keeping the handlers on the selector preserves the attach-once rule.

An ordinary dictionary would create a lifetime problem. A form closed without a value would stay in it for as long as the selector lives, together with its caller. Clearing the entry on cancellation would help only if every way of closing raises that event, and it would also change what happens if a form raises DataChanged after Cancelled. ConditionalWeakTable avoids both: it compares keys by reference, and an entry does not keep its form alive, even when the caller form stored in it refers back to that form.

I tie the entry to the subscription. SubscribeToDXSearchResult adds it along with the handlers, and UnsubscribeFromDXSearchResult removes it along with them. A subscribed form therefore always has an entry, and Add never meets an existing key, because GetNewDXSearch detaches first. If the locator does hand out a form that is already waiting, the earlier request is dropped and the newest one takes over, which is the only sensible reading when a single form serves both.

Delivery keeps its order: the callback runs first and the form is detached afterwards. If the callback throws, the form stays subscribed with its entry in place, as it stays subscribed today. For a switch, I read the entry before building the replacement and pass the same object on, so the new form inherits both caller and callback even if the locator were to return the old instance. A request without a caller form still has its switch ignored. A failed lookup should be impossible, and I would have it throw an InvalidOperationException, because silently losing a chosen value is much harder to notice.

What SelectValue accepts and its signature stay as they are, and a selector with one open form behaves as before. The visible difference is for code that opens a second form while the first is pending: the first caller now gets its own value. Code that counts on the newer callback taking over an older form would notice, but that is hard to imagine as intended. The header comment describes the shared fields, so it has to describe the per-form state instead.

A test should open two fake search forms from one selector and raise DataChanged on the first, then on the second, checking that each callback runs once with its own value. A second test should request a switch on the first form after a later request with no caller form, then raise DataChanged on the replacement and expect the first callback. A third should have the locator return the same form twice and confirm that one DataChanged reaches only the newest callback. Such tests probably need a way to put fakes behind DxSearchLocator, which remains to be checked.

@@ -2,10 +2,13 @@
  * Opens a search form in simple selection mode for a caller and forwards the chosen value to a
  * callback. SelectValue stores the caller form and callback, builds the form through
  * DxSearchLocator and shows it. The form's events then route back here to deliver the value,
- * report cancellation, or rebuild the form when it asks to switch MDI mode. The stored form and
- * callback are shared by every form this instance opens, so a second SelectValue replaces them.
+ * report cancellation, or rebuild the form when it asks to switch MDI mode. The caller form and
+ * callback are kept per search form, so several forms opened by one instance do not disturb each
+ * other. A form rebuilt for an MDI switch inherits them from the form it replaces, and a form
+ * that is handed out again serves only the newest request.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using GalviDex.Base;
 using GalviDex.Base.UI.Search;
@@ -15,8 +18,10 @@
 {
     public sealed class DXSearchValueSelector : IDXSearchValueSelector
     {
-        private WTForm ParentForm;
-        private Action<object> SearchResultHandlerAction;
+        // An entry exists exactly as long as the form's handlers are attached. The keys are weak, so
+        // a form that is closed without delivering a value is not kept alive by this table.
+        private readonly ConditionalWeakTable<IDXSearch, PendingSelection> PendingSelections =
+            new ConditionalWeakTable<IDXSearch, PendingSelection>();
 
         public static DXSearchValueSelector Get()
         {
@@ -25,27 +30,28 @@
 
         public void SelectValue(SearchContext searchContext, Action<object> searchResultHandler, WTForm callerForm)
         {
-            ParentForm = callerForm;
-            SearchResultHandlerAction = searchResultHandler;
-            var dxF = GetNewDXSearch(searchContext);
+            var dxF = GetNewDXSearch(searchContext, new PendingSelection(callerForm, searchResultHandler));
             dxF.DisplayThis(callerForm?.MdiParent);
         }
 
         public event EventHandler SearchFormCancelled;
 
-        private IDXSearch GetNewDXSearch(SearchContext searchContext)
+        private IDXSearch GetNewDXSearch(SearchContext searchContext, PendingSelection selection)
         {
+            var callerForm = selection.CallerForm;
             var dxF = DxSearchLocator.Get(DXEntitySearchContextProvider.Instance.GetEntitySearchContext(searchContext).
-                SwitchTo(SearchMode.SimpleSelection).WithHelpContextId(WTHelp.GetHelpContextId(ParentForm?.WTLang ?? WTLanguage.GetDefaultInstance(), ParentForm?.Name ?? searchContext.ToString())));
+                SwitchTo(SearchMode.SimpleSelection).WithHelpContextId(WTHelp.GetHelpContextId(callerForm?.WTLang ?? WTLanguage.GetDefaultInstance(), callerForm?.Name ?? searchContext.ToString())));
             // Removing the handlers before adding them keeps each handler attached at most once.
+            // It also drops an earlier selection if the locator returns a form that is still waiting.
             UnsubscribeFromDXSearchResult(dxF);
-            SubscribeToDXSearchResult(dxF);
+            SubscribeToDXSearchResult(dxF, selection);
             return dxF;
         }
 
 
-        private void SubscribeToDXSearchResult(IDXSearch dxF)
+        private void SubscribeToDXSearchResult(IDXSearch dxF, PendingSelection selection)
         {
+            PendingSelections.Add(dxF, selection);
             dxF.DataChanged += HandleDXPartSearchResult;
             dxF.MdiModeSwitchRequested += SwitchMdiMode;
             dxF.Cancelled += OnDXFormCancelled;
@@ -61,13 +67,14 @@
             dxF.Cancelled -= OnDXFormCancelled;
             dxF.DataChanged -= HandleDXPartSearchResult;
             dxF.MdiModeSwitchRequested -= SwitchMdiMode;
+            PendingSelections.Remove(dxF);
         }
 
         private void HandleDXPartSearchResult(object sender, SearchValueEventArgs<object> args)
         {
             // After one value is delivered, the form's handlers are detached, so later DataChanged
             // events from that form reach nothing here.
-            SearchResultHandlerAction.Invoke(args.Value);
+            GetPendingSelection(sender).ResultHandler.Invoke(args.Value);
 
             //We want to pass the known noninitialzed search form object, 
             //that should be recreated after each request
@@ -78,10 +85,35 @@
         {
             // Without a caller form the switch request is ignored. Otherwise a freshly subscribed
             // form for the same context replaces the old one.
-            if (ParentForm != null)
+            var selection = GetPendingSelection(oldDxSearch);
+            if (selection.CallerForm != null)
             {
-                WTEntityForm.SwitchMdiMode(ParentForm, (Form)oldDxSearch, GetNewDXSearch(((IDXSearch)oldDxSearch).SearchContext));
+                WTEntityForm.SwitchMdiMode(selection.CallerForm, (Form)oldDxSearch, GetNewDXSearch(((IDXSearch)oldDxSearch).SearchContext, selection));
             }
+        }
+
+        private PendingSelection GetPendingSelection(object dxSearch)
+        {
+            PendingSelection selection;
+            if (!PendingSelections.TryGetValue((IDXSearch)dxSearch, out selection))
+            {
+                throw new InvalidOperationException("The search form has no pending selection.");
+            }
+            return selection;
+        }
+
+        // The caller form and callback that belong to one SelectValue request.
+        private sealed class PendingSelection
+        {
+            public PendingSelection(WTForm callerForm, Action<object> resultHandler)
+            {
+                CallerForm = callerForm;
+                ResultHandler = resultHandler;
+            }
+
+            public WTForm CallerForm { get; }
+
+            public Action<object> ResultHandler { get; }
         }
 
 
